The signal overload GPIs are fed by input and output overload flags alike, so a clipping output looks the same as an overdriven preamp. Individual stage box drivers should be able to have these GPIs signal input overloads only. Drivers that don't ask for this must behave as they do today.

CloseDevice gathers every overload flag of the collection it is given. Each input may supply several flags, each output supplies exactly one, and the two are concatenated unconditionally into a single array for a LogicalOrDeviceParameter. Once they are merged, whoever watches the GPI cannot tell whether a preamp needs less gain or an output is being driven too hard. A driver that wants only the first meaning has no say in it, short of replacing the whole registration.

I add a protected virtual property, OutputOverloadsDriveGpis, which returns true, and let CloseDevice consult it when it assembles the array. A constructor argument or an extra parameter on CloseDevice would also work, but CloseDevice is public and its signature is better left alone. The choice also belongs to a kind of device rather than to a single call. AddinDesigner and OutlineSettings both derive from ConditionInfo, so a virtual member gives each of them a natural place to decide, and neither has to change now.

Take a box with two inputs of two flags each and four outputs. Today the array holds eight flags, input flags first. With the default it still holds the same eight in the same order. With an override that returns false it holds the four input flags, so an overload on an output no longer reaches the GPI parameter through this array, while one on either input still does. A collection without inputs then yields an empty array; that probably registers nothing, but it should be checked against the parameter class.

The property is read when CloseDevice runs, so it suits a fixed trait of a driver, not a setting that changes while the device is in use. The method's summary has to mention the exception, since it otherwise promises all flags of the IO. A test should pin down the default set and its order, and use a small derived driver returning false to confirm that only input flags are registered.

@@ -59,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the overload flags of the outputs also drive the
+		/// signal overload GPIs. Derived drivers may return false to signal input overloads only.
+		/// </summary>
+		protected virtual bool OutputOverloadsDriveGpis
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Gets the device parameter that clears all attentions.
 		/// </summary>
 		public override DeviceParameter GetClearAllAttentionDeviceParameter()
@@ -182,7 +191,8 @@
 
 		/// <summary>
 		/// Registers the signal overload flags of the given IO
-		/// with the signal overload GPIs.
+		/// with the signal overload GPIs. The output flags are left out
+		/// when OutputOverloadsDriveGpis is false.
 		/// </summary>
 		/// <param name="ioCollection">
 		/// The Gain staging IO collection.
@@ -191,9 +201,11 @@
 		{
 			// Each input may contribute several overload flags, while each output contributes
 			// exactly one.
-			var overloadFlags = ioCollection.Inputs.Cast<PartitionCollection>()
-				.SelectMany( input => input.RemoveServer )
-				.Concat( ioCollection.Outputs.Cast<AddinLayout>().Select( output => output.SignalOverloadFlagParameter ) ).ToArray();
+			var inputFlags = ioCollection.Inputs.Cast<PartitionCollection>()
+				.SelectMany( input => input.RemoveServer );
+			var outputFlags = ioCollection.Outputs.Cast<AddinLayout>()
+				.Select( output => output.SignalOverloadFlagParameter );
+			var overloadFlags = ( OutputOverloadsDriveGpis ? inputFlags.Concat( outputFlags ) : inputFlags ).ToArray();
 
 			// Register with the signal overload GPIs parameter
 			GetDeviceParameter<LogicalOrDeviceParameter>(
